Fire rescue missions have no way to be lost. Once a player accepts one, it stays active with no limit until every civilian reaches safety. The mission keeps the suit toggle locked and the player marked as helping for as long as it lasts. Designers want to give a mission a time limit set in the inspector. Players should see the limit before accepting, get a warning as time runs low, and see the time left after each rescue. If time runs out, the attempt should fail without a reward and the mission should return to its trigger so it can be tried again. Missions with no limit set must behave exactly as they do today.

Right now a mission has two states: armed at its trigger, or running. `MissionStartFunc` moves it from armed to running. It shows the fires and civilians, starts the hose, locks `SuitToggleButton`, sets `GameManager.Instance.Helping` and focuses the map. The only way out of running is `CivilianSaved` reaching `Civilians.Count`, which calls `MissionComplete`. That method releases everything and deactivates the object. Nothing else ever sets `Helping` back to false or unlocks the suit toggle. A mission therefore has no pressure behind it and cannot be lost. The fields that exist for timing, `ReactiveTime` and `ReactiveTimer`, only handle the gap before a side mission reappears.

I want an optional time limit as a public field. It defaults to zero, and zero means no limit. A second field sets the remaining time at which the player is warned. With the default of zero, every existing mission behaves the same. For example, the world scene only sets `MissionInfo` and `ReactiveTime = 20` on its fire mission, so it stays untimed.

Failure must put the mission back to the armed state. The code to do that already exists, but only inside `OnEnable`. It clears `ReactiveTimer`, re-enables the `BoxCollider`, plays the beacon particles, sets `Map.isActive`, and hides every fire, civilian and `SafePoint`. I will move that body into its own method. `OnEnable` will call it, and so will the failure path. That way there is only one definition of "armed".

I also considered another route to failure. Failure could deactivate the object and let `OnDisable` queue a reactivation through `GameManager.Instance.MissionReactiveFunc`. I am not taking that route. `OnDisable` only queues side missions, so a failed story mission would vanish with no way back. A side mission would also stay hidden for `ReactiveTime` seconds after a loss, which punishes the player twice. Re-arming in place makes a failed mission retryable at once, whether it is a story or side mission.

The countdown needs its own flag and cannot just test `MissionStart`. On completion, `OnDisable` clears `MissionStart` only for side missions. A completed story mission keeps `MissionStart` true while it is disabled. If something later enables that story object again, an `Update` keyed on `MissionStart` would resume the countdown and fail a mission nobody took. So I will add a private `Timing` flag. `MissionStartFunc` sets it to `TimeLimit > 0`. The arming method clears it, and so do both completion and failure. `Update` does nothing unless it is set. This keeps the meaning of the public `MissionStart`, which other code may well read, exactly as it is today.

`MissionStartFunc` already resets `Saved` to zero. Next to that, it will set the remaining time to `TimeLimit` and decide whether a warning is still due. If `WarningTime` is at or above `TimeLimit`, the warning would fire on the very first frame, which is noise. In that case I mark it as already given. For example, with `TimeLimit` 10 and `WarningTime` 15, no warning ever appears, and the mission fails when the ten seconds are up.

`Update` subtracts `Time.deltaTime` each frame. The first time the remainder drops to `WarningTime` or below, it pops a red "N Seconds Left" text over the player, using `Mathf.CeilToInt` so the number is never shown as zero too early. For example, with `TimeLimit` 90 and `WarningTime` 15, the remainder passes 15 about 75 seconds in. A value like 14.98 rounds up to "15 Seconds Left". Once the remainder reaches zero or below, the failure method runs. Before this change, the same mission would simply keep running past ninety seconds with no end.

For the messages, I will use `UIManager.Instance.POP_Text2` with `GameObject.FindGameObjectWithTag("Player").transform` and a colour. This matches how the trigger code already calls it. I will not reach through `GameManager.Instance.Player`, whose exact type I would rather not depend on here.

The failure method mirrors the release half of `MissionComplete`, minus the reward. It clears `Timing` and `MissionStart`, stops the hose if one was found, and pops "Mission Failed, Out Of Time" in red. It then unlocks `SuitToggleButton`, clears `Helping`, and calls `MapFocus(null, false)`. For non-story missions it sends a "Fire Rescue Mission Failed" analytics event, next to the existing started and complete ones. Finally it re-arms. There is no `StatesManager.Instance.Money` call and no `MissionManager.Instance.NextMission`, so a story chain waits until the player succeeds.

`CivilianSaved` needs two changes. First, it must ignore calls when `MissionStart` is false. A civilian that reaches its `SafePoint` in the same frame the timer runs out, or that arrives after a failure, must not count toward a mission that is over. Without the guard, a late call could run `MissionComplete` on an armed mission: it would pay out and deactivate the trigger. In every legitimate save today `MissionStart` is true, because civilians only appear in `MissionStartFunc`. So the guard changes nothing for a normal run. Second, after a save that does not finish a timed mission, it pops how many seconds remain. That gives the player feedback between the two one-off messages. Untimed missions show nothing new.

The trigger panel should state the limit before the player commits. After `MissionInfoTxt.text` is set to `MissionInfo`, a timed mission appends a line such as "Time Limit: 90 Seconds". Untimed missions keep exactly the text they show now.

A few edge cases remain. `MissionComplete` clears `Timing` before deactivating, but `Update` cannot run after the synchronous `SetActive(false)` anyway, so that line is only for clarity. If failure and the last save happen in the same frame, whichever runs first wins. The other sees `MissionStart` false, or the object inactive, and does nothing.

There are two points I still have to check. One is what happens to a civilian the player is carrying at the moment of failure. `FireRescueCivilian` reports through an `Original` reference, which suggests that carrying uses a separate object. If so, re-arming hides the original but may leave the carried one on the player. That code will probably need a small follow-up. The other is that the trigger collider is re-enabled while the player may still be inside it. Unity probably raises `OnTriggerEnter` again on the next physics step, but this should be confirmed in play.

A test should pin down several things. An untimed mission never fails and never shows the new texts. A timed mission fails at the limit, with `Helping` false, the suit toggle interactable and no money given. After failure the trigger, beacon and marker are back, with the fires and civilians hidden. A second attempt starts with the full time again and a fresh warning. A `CivilianSaved` call after failure changes nothing. A story mission that fails does not advance `MissionManager`.

@@ -5,6 +5,8 @@
 /// Side or story mission: a suited player accepts it at the trigger, then puts out its fires with
 /// the hose under the player and carries each of its civilians to their SafePoint. The fires and
 /// civilians are the children with ExtinguishableFire and FireRescueCivilian.
+/// When TimeLimit is above zero the civilians must all be saved within that many seconds, or the
+/// mission fails without a reward and is re-armed at its trigger.
 /// </summary>
 public class FireRescue : MonoBehaviour
 {
@@ -13,6 +15,10 @@
     public int MissionRewardAmount = 500;
     public bool Optimizer = true;
     public float ReactiveTime = 60;
+    // Seconds the player has to save every civilian once the mission is taken; 0 means no limit.
+    public float TimeLimit = 0;
+    // Remaining seconds at which the player is warned that time is running out.
+    public float WarningTime = 15;
 
     private MapMarker Map;
     [HideInInspector] public bool MissionStart;
@@ -24,6 +30,9 @@
     private List<Vector3> CivilianPositions = new List<Vector3>();
     private ParticleSystem Hose;
     private int Saved;
+    private bool Timing;
+    private float TimeLeft;
+    private bool Warned;
 
     void Awake()
     {
@@ -45,8 +54,16 @@
     }
     void OnEnable()
     {
-        // Re-arms the trigger, beacon and map marker, and hides the fires, civilians and safe
-        // points until the mission is taken.
+        ArmMission();
+    }
+
+    /// <summary>
+    /// Re-arms the trigger, beacon and map marker, and hides the fires, civilians and safe points
+    /// until the mission is taken. Runs on every enable and again after a failed attempt.
+    /// </summary>
+    void ArmMission()
+    {
+        Timing = false;
         ReactiveTimer = false;
         GetComponent<BoxCollider>().enabled = true;
         GetComponent<ParticleSystem>().Play();
@@ -89,6 +106,10 @@
 
         MissionStart = true;
         Saved = 0;
+        Timing = TimeLimit > 0;
+        TimeLeft = TimeLimit;
+        // A warning time at or above the limit would fire on the first frame, so it is skipped.
+        Warned = WarningTime >= TimeLimit;
 
         GameManager.Instance.Helping = true;
         GameManager.Instance.MapFocus(Map, true);
@@ -117,16 +138,44 @@
         }
     }
 
+    void Update()
+    {
+        // Counts down only while a timed mission is running.
+        if (!Timing)
+        {
+            return;
+        }
+
+        TimeLeft -= Time.deltaTime;
+        if (!Warned && TimeLeft <= WarningTime)
+        {
+            Warned = true;
+            UIManager.Instance.POP_Text2(Mathf.CeilToInt(TimeLeft) + " Seconds Left", GameObject.FindGameObjectWithTag("Player").transform, Color.red);
+        }
+        if (TimeLeft <= 0)
+        {
+            MissionFailed();
+        }
+    }
+
     /// <summary>
     /// Called by FireRescueCivilian when one of this mission's civilians reaches its SafePoint; the
-    /// mission completes once all have.
+    /// mission completes once all have. A civilian delivered after the mission failed is ignored.
     /// </summary>
     public void CivilianSaved()
     {
+        if (!MissionStart)
+        {
+            return;
+        }
         Saved++;
         if (Saved >= Civilians.Count)
         {
             MissionComplete();
+        }
+        else if (Timing)
+        {
+            UIManager.Instance.POP_Text2("Civilian Saved, " + Mathf.CeilToInt(TimeLeft) + " Seconds Left", GameObject.FindGameObjectWithTag("Player").transform, Color.white);
         }
     }
 
@@ -146,8 +195,33 @@
         UIManager.Instance.SuitToggleButton.interactable = true;
         GameManager.Instance.Helping = false;
         GameManager.Instance.MapFocus(null, false);
+        Timing = false;
         // Deactivating last stops the hose and runs OnDisable with MissionStart still set.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs when the time limit runs out: the player is released from the mission with no reward
+    /// and the mission is re-armed at its trigger so it can be taken again.
+    /// </summary>
+    void MissionFailed()
+    {
+        Timing = false;
+        MissionStart = false;
+        if (Hose)
+        {
+            Hose.Stop();
+        }
+        UIManager.Instance.POP_Text2("Mission Failed, Out Of Time", GameObject.FindGameObjectWithTag("Player").transform, Color.red);
+        UIManager.Instance.SuitToggleButton.interactable = true;
+        GameManager.Instance.Helping = false;
+        GameManager.Instance.MapFocus(null, false);
+        if (!Story)
+        {
+            GameManager.Instance.GoogleAnalytic("Fire Rescue Mission Failed");
+        }
+        // Hides the fires and civilians again and brings back the trigger, beacon and map marker.
+        ArmMission();
     }
 
     void OnTriggerEnter(Collider other)
@@ -163,6 +237,11 @@
                 UIManager.Instance.MissionPanel.SetActive(true);
                 UIManager.Instance.MissionStartButton.onClick.AddListener(MissionStartFunc);
                 UIManager.Instance.MissionInfoTxt.text = MissionInfo;
+                if (TimeLimit > 0)
+                {
+                    // Tells the player about the limit before they accept.
+                    UIManager.Instance.MissionInfoTxt.text += "\nTime Limit: " + Mathf.CeilToInt(TimeLimit) + " Seconds";
+                }
             }
             else
             {
